The ray settings asset accepts entries that silently do nothing, and nobody is told. A mix recipe that lists a colour twice can never match. A second recipe for the same colour set, or for the same ray and mirror pair, is shadowed by the first one. A split recipe for a white mirror, or for a mirror of the ray's own colour, is never consulted. A mix recipe with no colour list breaks mixing outright. Designers should be warned about these entries while editing, and tests should be able to ask the asset for the same list of problems.

All three lookups in RaySettings pick the first matching entry with FirstOrDefault. Settings returns the first view entry for a colour, ResultColor the first mix recipe whose sorted InColors equal the sorted distinct input, and TrySolveSplit the first split recipe with the right Mirror and In. That keeps each lookup simple. The cost is that the asset can hold entries that can never be reached, and nothing in the code ever reports them.

The sneakiest case is in ResultColor. The input goes through Distinct before it is sorted, but recipe.InColors is only sorted. A recipe that lists Red, Red is compared as Red, Red against a one-element sequence, so it never matches. Take an input of Red, Red. Today it reduces to Red, finds no recipe, and comes back as Red through the single-colour fallback, whatever the recipe says. The author of that recipe gets no hint that it is dead.

The split side has a similar trap. TrySolveSplit returns early when mirrorColor equals inColor or is White, so a split recipe for Cyan on White is never read. A call with Cyan on a White mirror still reflects Cyan and absorbs None. Then there are plain duplicates: two mix recipes with the same colour set, two split recipes with the same Mirror and In, or two view entries for one colour. Only the first of each is ever used. Worst of all, a mix recipe whose InColors is null makes OrderBy throw the first time ResultColor reaches it.

I could make ResultColor tolerate these entries, for example by calling Distinct on the recipe side too. That changes results, though. The Red, Red input above would suddenly yield the recipe's colour, and the tests pin Green, Green to Green on the assumption that unmatched single colours come back unchanged. Reporting the problems keeps every lookup exactly as it is, and it tells the author which entry to fix. So I am adding a public FindProblems that yields readable messages, plus an OnValidate that logs each one with Debug.LogWarning and passes the asset as context. Unity calls OnValidate whenever the asset changes in the inspector, so the warnings show up while someone is editing. Tests can call FindProblems on the loaded recipes and expect it to be empty.

FindProblems is an iterator. For MaterialColors it groups by Color and reports any colour that appears more than once, with its count. For mix recipes it walks by index. A null InColors gets its own message and is skipped. A recipe whose distinct count differs from its length is reported as never matching and skipped. Otherwise its sorted colours, joined with "+", form a key, and a key seen before is reported with both indices, for example "Mix recipe 3 (Blue+Red) repeats mix recipe 1". Split recipes get the same treatment. Mirror equal to In, or Mirror White, is reported as overridden by the full reflection rule. The remaining ones are keyed by mirror and ray, and repeats are flagged. I use string keys in a Dictionary for both so I don't lean on tuple support in whatever C# version the project compiles with.

For edge cases, the arrays could be null on a freshly created asset, so the loops use the ?. length with a fallback of zero, and the MaterialColors check sits behind a null test. An empty InColors array is left alone. It matches only an empty input, which might be intended. A recipe with a single colour is also legitimate, because it can remap a lone colour. I report in asset order, which makes the first entry the one that wins, and that mirrors how FirstOrDefault resolves the conflict.

Nothing else in the behaviour changes. Settings, ResultColor and TrySolveSplit run exactly the same lines as before. Blue, Red, Red still resolves however the asset says. Red on a Blue mirror still fails unless a recipe exists. RayManager and ResourceManager keep loading the same asset under the same type. The serialized fields and their names stay untouched, so saved assets load as before.

Some comments have to change. The header now mentions that the asset checks itself on edit. The ResultColor comment gains a sentence saying that a recipe repeating a colour can never match and that FindProblems reports it. The comment in TrySolveSplit notes that split recipes for those pairs are never consulted.

A test should assert that FindProblems on the shipped RayRecipes asset is empty. That guards the real data. Another test should build an instance with ScriptableObject.CreateInstance, fill in a Red, Red mix recipe, two identical Blue+Red recipes, and a split recipe on a White mirror, and then check that exactly those three messages come back, with the right indices.

@@ -1,7 +1,8 @@
 /*
  * Asset that holds ray colour data: view settings for each colour, recipes that mix several ray
  * colours into one, and recipes that split a ray hitting a coloured mirror into absorbed and
- * reflected parts.
+ * reflected parts. The asset checks itself whenever it is edited and warns about entries that
+ * can never take effect or that clash with each other.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
     [SerializeField]
     private SplitRecipe[] _splitRecipes;
 
+    private void OnValidate()
+    {
+        foreach (var problem in FindProblems())
+            Debug.LogWarning($"{name}: {problem}", this);
+    }
+
     
     public  RayViewSettings Settings(RayColor color)
     {
@@ -34,6 +41,8 @@
         // Duplicates are dropped and the colours sorted, so a recipe matches only its exact set;
         // e.g. the same colour twice reduces to one colour and, if unmatched, comes back
         // unchanged, while two distinct unmatched colours or an empty input give White.
+        // A recipe that repeats a colour in InColors can therefore never match; FindProblems
+        // reports such recipes.
         inColors = inColors.Distinct().OrderBy(c => c);
         var result = _mixRecipes.FirstOrDefault(recipe => recipe.InColors.OrderBy(c => c).SequenceEqual(inColors));
         if (result == null)
@@ -48,7 +57,7 @@
         reflectedColor = RayColor.None;
 
         // A mirror of the same colour, or a white mirror, reflects the whole ray and absorbs
-        // nothing.
+        // nothing. Split recipes for such pairs are never consulted.
         if (mirrorColor == inColor || mirrorColor == RayColor.White)
         {
             reflectedColor = inColor;
@@ -63,6 +72,53 @@
         absorbedColor = recipe.OutAbsorbed;
         reflectedColor = recipe.OutReflected; 
         return true;
+    }
+
+    // Lists every entry that can never take effect or that clashes with an earlier entry.
+    public IEnumerable<string> FindProblems()
+    {
+        if (MaterialColors != null)
+        {
+            foreach (var group in MaterialColors.GroupBy(m => m.Color).Where(g => g.Count() > 1))
+                yield return $"View settings for {group.Key} appear {group.Count()} times; only the first is used.";
+        }
+
+        var mixKeys = new Dictionary<string, int>();
+        for (var i = 0; i < (_mixRecipes?.Length ?? 0); i++)
+        {
+            var recipe = _mixRecipes[i];
+            if (recipe.InColors == null)
+            {
+                yield return $"Mix recipe {i} has no input colour list; mixing throws when it is reached.";
+                continue;
+            }
+            if (recipe.InColors.Distinct().Count() != recipe.InColors.Length)
+            {
+                yield return $"Mix recipe {i} lists a colour more than once and can never match.";
+                continue;
+            }
+            var key = string.Join("+", recipe.InColors.OrderBy(c => c));
+            if (mixKeys.TryGetValue(key, out var first))
+                yield return $"Mix recipe {i} ({key}) repeats mix recipe {first} and is never used.";
+            else
+                mixKeys[key] = i;
+        }
+
+        var splitKeys = new Dictionary<string, int>();
+        for (var i = 0; i < (_splitRecipes?.Length ?? 0); i++)
+        {
+            var recipe = _splitRecipes[i];
+            if (recipe.Mirror == recipe.In || recipe.Mirror == RayColor.White)
+            {
+                yield return $"Split recipe {i} ({recipe.In} on {recipe.Mirror}) is overridden by the full reflection rule and is never used.";
+                continue;
+            }
+            var key = $"{recipe.In} on {recipe.Mirror}";
+            if (splitKeys.TryGetValue(key, out var first))
+                yield return $"Split recipe {i} ({key}) repeats split recipe {first} and is never used.";
+            else
+                splitKeys[key] = i;
+        }
     }
 
 
